Screens that list a host's drivers, print queues and ports have no ready text to show. The objects offer raw public fields, which list controls cannot bind to, so each screen must piece its own wording together.

Please let these objects supply readable English text:
- a driver by name, or else model, with its version
- a queue by name and location, its port with the address, and whether it is default and shared
- a port with its description, or else its address
- the driver and printer lists as a worded count, including none

Missing details should leave no empty brackets. Existing values must stay as they are.

The objects here are what the host code hands to the screens, and at present they are plain holders. DriverCategory, ConfigFlag and HardwareID on the driver are public fields, and so are Default, Comment, PortMonitor, PortHost_IP and DisplayVersion on the queue, and PortName, Monitor, Description and PortAddress on the port. The two lists offer a bare number through list.Count and an indexer. Nothing in these places produces a sentence or a label a person can read.

That matters because of how desktop list controls work. When an item is an object, the control's DisplayMember looks for a public property, not a field. A screen that puts a PrintPortObject into a combo box therefore cannot point it at PortName. It has to build a string first and then keep some link back to the object. I know the driver selection screen of the upgrade wizard walks the installed drivers by index, and it probably assembles its row text by hand.

A hand-built label also invites small differences. One screen writes the version in brackets, another after a dash, and a third forgets that the description may be missing and shows a pair of empty brackets. The objects already know which of their values are filled, so the wording rule belongs beside the values.

I add read-only properties and leave every field alone. The tempting alternative is to turn the fields themselves into properties, which would make each one bindable. That breaks any caller passing a field by ref or out, changes the compiled interface for every other assembly, and still shows only one raw value at a time. It solves less and risks more.

Another route is to override ToString, since a list control falls back on it. I decide against that because it would quietly change the text of anything that already concatenates or prints one of these objects. It also gives only one text per object, and a queue needs three separate ones for its columns. A named property is something a screen asks for on purpose.

The wording shared by the objects goes into one small internal helper, HostObjectText. WithDetail puts a detail in brackets after a text. If the main text is missing, the detail stands alone, and if the detail is missing or identical to the main text, only the main text is returned. The identical case is worth handling because a network port can easily be named after its own address, and repeating it in brackets tells the reader nothing.

For a driver, DisplayText starts from DriverName and falls back to Model, because a row with no name at all cannot be chosen sensibly. For the version it prefers DisplayVersion, the one whose name says it is meant for showing, and falls back to Version. Not every path that creates a driver probably fills both. The word "version" is only put in front when there is a version to follow it, so a driver without one shows its name alone.

Take a driver with DriverName "Office Laser" and DisplayVersion "6.2.1". Today a screen holds those two strings and must join them itself; with the new property it reads "Office Laser (version 6.2.1)". If DisplayVersion is not filled and Version is "3", the text is "Office Laser (version 3)". If neither is filled, it is just "Office Laser", with no dangling brackets.

A queue gets three texts because they answer three different questions. DisplayText is the name with the location, PortText is the port name with PortHost_IP, and StatusText says whether the queue is the default and how it is shared. Running them into one long string would suit a drop-down but not a table, and a screen can still join the pieces when it wants a single line.

StatusText deserves the most care, since it combines two flags and a name. It trusts Shared for whether the queue is shared and uses ShareName only to complete the sentence. The host code fills some queue fields one by one, so a queue marked as shared may carry no share name. That case reads "Shared" and not "Shared as" followed by nothing. A queue with a leftover share name but Shared set to false reads "Not shared", which is the truth of the flag.

For a queue named "Front Desk" at "Ground floor", with Default and Shared both true and ShareName "FRONT", the new members give "Front Desk (Ground floor)" and "Default, shared as FRONT". With both flags false the status becomes "Not shared". At present the same facts are two booleans and three strings, and a screen that shows the booleans directly gets "True" and "False", which need a heading to mean anything.

On the port I use Description as the detail and PortAddress when there is none, so "LPT1:" with the description "Local Port" reads "LPT1: (Local Port)". I leave Monitor out, because it is probably often the same words as the description and a second bracket would only lengthen the row. The two lists get CountText: zero gives "No drivers" or "No printers", one gives the singular, and anything above gives the plural. Count itself still returns list.Count, so loops over the index are untouched.

The new members have no setter, so XML serialisation passes over them, and existing readers and writers of the fields see the same data as before. A serialiser that writes every readable property would pick them up, so it is worth checking that none of these objects travels that way. The texts are fixed English. If the screens are translated, the words would later have to come from their resources, and having them in so few places makes that step easier. I leave DriverCategory out of the texts, as its members are terse codes and wording for them should come from someone who owns their meaning.

A test should pin down the wording at the edges more than in the ordinary case: a driver with only a model, one with only Version, one with no version at all; a port whose name equals its detail; a queue in each combination of Default and Shared, plus shared without a name; and lists holding zero, one and two entries. It should also change a field after reading a text and read again, since each property computes its value from the fields on every call and must follow them.

@@ -3,6 +3,36 @@
 
 namespace Fenvevo.Host.HostController
 {
+    /// <summary>
+    /// Wording shared by the display texts of the host objects.
+    /// </summary>
+    internal static class HostObjectText
+    {
+        /// <summary>Puts the detail in brackets after the text; either one alone stands without brackets.</summary>
+        public static string WithDetail(string text, string detail)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return detail;
+            }
+            if (string.IsNullOrEmpty(detail) || detail == text)
+            {
+                return text;
+            }
+            return text + " (" + detail + ")";
+        }
+
+        /// <summary>Words a count, such as "No drivers", "1 driver" or "2 drivers".</summary>
+        public static string Counted(int count, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                return "No " + plural;
+            }
+            return count.ToString() + " " + (count == 1 ? singular : plural);
+        }
+    }
+
     /// <summary>
     /// One printer driver installed on a host, as EnumDrivers reads it from the helper's record.
     /// </summary>
@@ -27,6 +57,17 @@
         public string HardwareID = "";
         public string ConfigFlag = "";
         public HostController.EDriverCategory DriverCategory;
+
+        /// <summary>The driver as a screen lists it: its name, or else its model, with the version in brackets.</summary>
+        public string DisplayText
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(DriverName) ? Model : DriverName;
+                string version = string.IsNullOrEmpty(DisplayVersion) ? Version : DisplayVersion;
+                return HostObjectText.WithDetail(name, string.IsNullOrEmpty(version) ? version : "version " + version);
+            }
+        }
     }
 
     /// <summary>
@@ -39,6 +80,12 @@
         public int Count
         {
             get { return list.Count; }
+        }
+
+        /// <summary>The number of drivers in words, for a heading or status line.</summary>
+        public string CountText
+        {
+            get { return HostObjectText.Counted(list.Count, "driver", "drivers"); }
         }
 
         public DriverObject this[int index]
@@ -78,6 +125,32 @@
         public string PortMonitor = "";
         public string PortHost_IP = "";
         public string DisplayVersion = "";
+
+        /// <summary>The queue as a screen lists it: its name with the location in brackets.</summary>
+        public string DisplayText
+        {
+            get { return HostObjectText.WithDetail(PrinterName, Location); }
+        }
+
+        /// <summary>The port of the queue with its address in brackets.</summary>
+        public string PortText
+        {
+            get { return HostObjectText.WithDetail(PortName, PortHost_IP); }
+        }
+
+        /// <summary>Whether the queue is the default and how it is shared, such as "Default, not shared".</summary>
+        public string StatusText
+        {
+            get
+            {
+                if (!Shared)
+                {
+                    return Default ? "Default, not shared" : "Not shared";
+                }
+                string sharing = Default ? "Default, shared" : "Shared";
+                return string.IsNullOrEmpty(ShareName) ? sharing : sharing + " as " + ShareName;
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +163,12 @@
         public int Count
         {
             get { return list.Count; }
+        }
+
+        /// <summary>The number of print queues in words, for a heading or status line.</summary>
+        public string CountText
+        {
+            get { return HostObjectText.Counted(list.Count, "printer", "printers"); }
         }
 
         public PrinterObject this[int index]
@@ -123,6 +202,12 @@
         public string Monitor = "";
         public string Description = "";
         public string PortAddress = "";
+
+        /// <summary>The port as a screen lists it: its name with the description, or else the address, in brackets.</summary>
+        public string DisplayText
+        {
+            get { return HostObjectText.WithDetail(PortName, string.IsNullOrEmpty(Description) ? PortAddress : Description); }
+        }
     }
 
     /// <summary>
